In the export panel, details entered for a new Workshop file are lost as soon as the user picks an existing file id to look at. Choosing the new-file entry again gives a blank form with Public visibility, and the file type stays whatever the existing item had. Going back to the new file should bring back its title, description, visibility and file type. The new-file entry in the id popup should show the waiting title. Choosing new file while already on one should still clear the form, and reopening the panel should start afresh.

The loss comes from OnFileIdChanged. When the chosen option is the literal "NewFile", the handler nulls externalFileId and calls Clear, which puts visibility back to Public along with resetting the form. When the option is an existing id, the handler simply overwrites externalFileId and adopts that item's type into displayedMode unless the type is None. Nothing in either branch records what the form held while it described a new file, so a glance at another item is a one-way trip.

The file type is the quieter half of the problem. Clear does not touch displayedMode, so after a visit to an existing item the new file keeps that item's type. Somebody who set up a scenario and looked at a rule set comes back to a form that is about to export a rule set. Visibility matters in the same way: a file marked Private returns as Public, which is easy to overlook just before an upload.

Take an example. The user is on a new file with the title "Shared Town", the description "Two rivers", Private visibility and the type Scenario, then picks id "123", whose type is RuleSet. Under the present lines externalFileId becomes "123" and displayedMode becomes RuleSet. Picking "NewFile" then gives a null id, empty text, Public and still RuleSet. With the change, the four values are copied before externalFileId is overwritten, and picking "NewFile" puts back "Shared Town", "Two rivers", Private and Scenario.

I keep the four values in a small private class with one nullable field, so null plainly means that nothing is waiting. Four loose fields plus a boolean would do the same job but could drift apart. Keeping unsaved text for every id is another possibility, but existing items have their own title and description on the platform, and deciding whether a local edit or the platform text wins is a different question. Only the new file has nowhere else to get its details from.

The copy has to happen only on the way out of a new file. Moving from "123" to "456" must not capture the form, because by then it probably holds the details of "123" and would overwrite the real draft. So the existing-id branch checks whether externalFileId is still null or empty before it assigns the new value. I treat an empty id as a new file as well, since an empty string names no item. The draft then survives any number of moves between existing items.

On the way back, Clear still runs first and the draft is laid over the cleared form. If there is no draft, for instance because the panel opened on an existing id, the user gets the blank form they get today and displayedMode is left alone. Restoring also empties the field. That preserves the present meaning of picking new file while already on one: no draft is waiting at that point, so the choice clears the form. It also means that once a restored file has been uploaded and has an id, the next new file does not start with its old text.

The draft's lifetime needs a boundary too. ShowExportMode calls Clear and then assigns the mode and id it was given, so opening the panel is already a fresh start. I drop the draft there, next to the id assignment. Otherwise text abandoned in one visit could reappear in a later one, with a type that may not match the mode the caller just asked for.

The popup should say what the new-file entry will do. Existing entries are built as id, colon, title and type, so when a draft with a title is waiting I append a colon and that title to the new-file text. With the example, the text after the new-file label is ":Shared Town". A draft without a title leaves the label plain. The loadedObject stays the literal "NewFile", so the comparison in OnFileIdChanged is unaffected by the longer label.

OnFileIdChanged ends by calling Refresh, which probably redraws most of the labels, but the restoring method redraws the visibility and file-type labels itself. It changes both values, and it should not depend on what its caller does next. The comment above the branch says that choosing new file clears the form, so it has to mention the draft. The public handler names and signatures stay as they are; the save and load tests set titleInput, press export and go back, and none of that passes through the id popup.

A test should pin the round trip from new file to an existing id and back, checking all four values, and repeat it through two existing ids. It should also check that choosing new file twice in a row ends with an empty form, that calling ShowExportMode after leaving a draft brings nothing back, and that the popup label carries the title only while a titled draft waits.

@@ -67,6 +67,22 @@
     /// </summary>
     private ExportMethod exportMethod;
 
+    /// <summary>
+    /// The details entered for a new file, set aside while an existing file is selected.
+    /// </summary>
+    private class NewFileDraft
+    {
+        public string title;
+        public string description;
+        public WorkshopVisibility visibility;
+        public FileType fileType;
+    }
+
+    /// <summary>
+    /// Null when no new-file details are waiting to be brought back.
+    /// </summary>
+    private NewFileDraft newFileDraft;
+
     public void ShowExportMode(FileType mode, ExportMethod defaultExportMethod, string currentFileId)
     {
         exportMethod = defaultExportMethod;
@@ -87,6 +103,8 @@
         Clear();
         displayedMode = mode;
         externalFileId = currentFileId;
+        // Opening the panel is a fresh start, so a draft left from an earlier visit is dropped.
+        newFileDraft = null;
         Refresh();
         Show();
 
@@ -216,6 +234,36 @@
         currentVisibility = WorkshopVisibility.Public;
         RefreshVisibility();
         RefreshViewButton();
+    }
+
+    private void KeepNewFileDraft()
+    {
+        newFileDraft = new NewFileDraft
+        {
+            title = titleInput.text,
+            description = descriptionInput.text,
+            visibility = currentVisibility,
+            fileType = displayedMode
+        };
+    }
+
+    /// <summary>
+    /// Puts the kept details back into the form and forgets them, so choosing new file a second
+    /// time clears the form. Does nothing when no draft is waiting.
+    /// </summary>
+    private void RestoreNewFileDraft()
+    {
+        if (newFileDraft == null)
+        {
+            return;
+        }
+        titleInput.text = newFileDraft.title;
+        descriptionInput.text = newFileDraft.description;
+        currentVisibility = newFileDraft.visibility;
+        displayedMode = newFileDraft.fileType;
+        newFileDraft = null;
+        RefreshVisibility();
+        RefreshFileType();
     }
 
     /// <summary>
@@ -358,9 +406,15 @@
     public void OnFileIdPressed()
     {
         var menu = Menu.Instance.ShowPopupMenu();
+        // A waiting draft shows its title, so the user can tell that it will be brought back.
+        var newFileText = TextDisplay.Text("NewFile");
+        if (newFileDraft != null && !String.IsNullOrEmpty(newFileDraft.title))
+        {
+            newFileText = newFileText + ":" + newFileDraft.title;
+        }
         // The literal "NewFile" marks the new-file option; OnFileIdChanged compares against it to
         // tell it apart from real ids.
-        var newFileLabelButton = menu.AddLabelButton(TextDisplay.Text("NewFile"));
+        var newFileLabelButton = menu.AddLabelButton(newFileText);
         newFileLabelButton.loadedObject = "NewFile";
         newFileLabelButton.onSelectedDelegate += OnFileIdChanged;
 
@@ -384,16 +438,22 @@
             var option = asOption.loadedObject as string;
             if (option != null)
             {
-                // Choosing new file nulls the id and clears the form; choosing an existing id
-                // adopts its platform file type unless that type is None, in which case
-                // displayedMode stays unchanged.
+                // Choosing new file nulls the id, clears the form and brings back a waiting draft;
+                // choosing an existing id adopts its platform file type unless that type is None,
+                // in which case displayedMode stays unchanged.
                 if (option == "NewFile")
                 {
                     externalFileId = null;
                     Clear();
+                    RestoreNewFileDraft();
                 }
                 else
                 {
+                    // Only a new file is kept; moving between existing ids leaves the draft alone.
+                    if (String.IsNullOrEmpty(externalFileId))
+                    {
+                        KeepNewFileDraft();
+                    }
                     externalFileId = option;
                     var fileType = Platform.Instance.GetExternalFileType(option);
                     if (fileType != FileType.None)
